func_8001E984 is one long method that holds the register frame, three optional light passes and the final clamp. To work on one pass you have to find where it starts and ends inside the rest. The table addresses are worked out again in every pass, and the code that fills a record for each partner is spelled out three times with different offsets. Please restructure the method so that each pass can be read and changed on its own, and the partner layout is stated once. The memory contents and registers left for callers must stay the same.

The method func_8001E984 does several jobs in one body. It opens a 64-byte frame and saves RA, FP and S0 to S7, then runs a pass gated on the word at GP+3084, a pass gated on bit 8 of a flag word, a pass gated on bit 16 of the same word, and a clamp that always runs. After that it restores the registers. The comments mark the joints well, but the code itself has no boundaries there, so the order of the passes, which the header comment says matters, is hard to see from the method.

The mixing begins at the very top. The read of the mode word and the computation of T2 sit between the SP adjustment and the register saves, and the subtraction of 5 and the compare sit just before S0 is saved. None of that belongs to the frame. Anyone changing the gate of the first pass has to pick it out of the saves, and anyone checking that each save has its restore has to read past it.

The table addresses are the second awkward point. The record table is formed as 2148204544 minus 16616 in every pass, sometimes in V0 and sometimes in V1 or S0. The flag word is read as 2148204544 minus 20944 in two places. The entry table appears as minus 11472 in one pass and as minus 9852 in another, which is the same table one entry further on, because 11472 minus 1620 is 9852. That relation is worth stating, since nothing in the code says it today.

The third point is the code that stores a partner's values into the record at S1. It compares S6 with 1, then with 2, then with 0, through nested branches that also load V0 with compare results. Each branch writes six words. The offsets are 60/68/76 with 36/44/52, then 108/116/124 with 84/92/100, then 156/164/172 with 132/140/148. Each group is exactly 48 above the previous one, so this is one layout repeated three times.

I intend to give each pass its own private method and leave func_8001E984 with the frame and four calls in order. Each pass keeps its own gate at its top, so the caller makes the calls unconditionally and a pass that is not wanted does nothing beyond reading its word and setting the registers it sets today. I considered putting the gates in func_8001E984, but the S7 start value and the gate sit together in front of the second and third blocks, and splitting them would make those passes depend on set-up done elsewhere.

The passes still communicate through the CpuContext. I do not want to turn S7, S1 or T0 into locals, because the passes call other functions that work on the same context, and those probably rely on particular registers holding particular values. Turning registers into locals would be a change of behaviour that needs a check of every callee, while moving the boundaries does not need that.

For the partner values I use one slot address, S1 plus 48 times S6, and write the six words relative to it in the order used now. The guard is S6 below 3 as an unsigned compare. The present branches store only for 0, 1 and 2, since a negative value fails every equality test, and the unsigned compare gives the same answer. The comment there says at most three partners exist, so the guard should not trigger, but it costs nothing and avoids writing past the third group.

Take S6 equal to 1, S0 equal to 200, S2 equal to 120 and S3 equal to -40. Today the first branch matches, 200 goes to S1+108, S1+116 and S1+124, and then 120, 0 and -40 go to S1+84, S1+92 and S1+100. With the slot address the base is S1+48. Adding 60, 68 and 76 gives 108, 116 and 124, and adding 36, 44 and 52 gives 84, 92 and 100. The same six words receive the same values in the same order.

With S6 equal to 3, the present code fails the test for 1, finds that 3 is not below 2, fails the test for 2 and stores nothing. The new guard also fails and stores nothing. In both versions S6 is then advanced by one at the call site.

The V0 values loaded in those branches can go. They only serve the comparisons, and after S6 is advanced the scan counts FP and loads V0 again from its own compare. T0 is still reloaded from SP+16 straight after func_80012448 returns, so the scan finds its entry pointer where it expects it.

At the entrance I move one thing in time. The word at GP+3084 is now read after the registers have been saved instead of before. The saves write only to the new frame, between SP+24 and SP+60, so the value read is the same unless the frame overlaps that global, which would already be a broken stack. A mode value of 4 still gives 4 minus 5, which wraps to uint.MaxValue, fails the compare with 2 and skips the first pass, while 5 still gives 0 and runs it.

The frame itself must stay in func_8001E984. The third pass parks T0 at SP+16, and it keeps doing so inside the frame opened by its caller, because the new methods never touch SP. The CallRing.Enter call and the NoInlining attribute also remain on func_8001E984 alone, since the passes are internal steps and not functions with an address of their own. Callers keep the same name and signature.

The new method names go into a partial class, so I still have to check that no other part already uses them. The constants carry the Light prefix that the existing field tables use, which lowers the risk of a clash. I name only the record table, the entry table, the flag word and the slot spacing. The strides 224 and 1620 stay as literals, because the comments already explain them next to the loops.

A test should compare memory and registers before and after the restructuring for a few starting states: mode 4 and mode 5, the flag word at 0, 8, 16 and 24, and a bit-16 case with four entries taking part so that all three slots are filled. It should also place a negative value and a value above 255 in a record with every gate closed, and expect 0 and 255, to confirm that the clamp still runs when nothing else does. Finally it should check that SP, RA, FP and S0 to S7 are the same on return as on entry.

@@ -3,7 +3,9 @@
  * entries are 1620 bytes apart. func_8001E984 runs up to three optional passes. The first is gated
  * by a global mode value, and the other two by bits 8 and 16 of a global flag word. It then always
  * clamps each record's LightColorFields into 0..255. The passes write to the same records in
- * order, so a later pass overrides or adjusts what an earlier one left. DivideSignedWithTrap
+ * order, so a later pass overrides or adjusts what an earlier one left. Each pass is a method of
+ * its own that tests its own gate, while func_8001E984 owns the stack frame and the order of the
+ * calls. The passes share their state through the registers of the context. DivideSignedWithTrap
  * supplies signed division, leaving the quotient in LO and the remainder in HI for the caller to
  * read right after.
  */
@@ -26,6 +28,22 @@
     /// pass fills them three at a time (60/68/76, 108/116/124, 156/164/172).
     /// </summary>
     private static readonly uint[] LightColorFields = { 60, 68, 76, 108, 116, 124, 156, 164, 172 };
+    /// <summary>
+    /// Address of record 0. Records are 224 bytes apart.
+    /// </summary>
+    private const uint LightRecordBase = 2148204544 - 16616;
+    /// <summary>
+    /// Address of source entry 0. Entries are 1620 bytes apart, so entry 1 is at 2148204544 - 9852.
+    /// </summary>
+    private const uint LightEntryBase = 2148204544 - 11472;
+    /// <summary>
+    /// Address of the flag word whose bits 8 and 16 gate the second and third pass.
+    /// </summary>
+    private const uint LightPassFlags = 2148204544 - 20944;
+    /// <summary>
+    /// Distance in bytes between the three partner slots inside one record.
+    /// </summary>
+    private const uint LightSlotStride = 48;
 
     /// <summary>
     /// Signed divide: LO gets the quotient and HI the remainder, truncated toward zero as C#
@@ -68,9 +86,6 @@
         // Opens a 64-byte frame in which RA, FP and S0..S7 are saved and then restored before
         // returning, since the loops below reuse them as counters and pointers.
         c.SP = c.SP - 64;
-        c.V1 = 2148204544;
-        c.V0 = m.ReadU32(c.GP + 3084);
-        c.T2 = c.V1 - 9852;
         m.WriteU32(c.SP + 60, c.RA);
         m.WriteU32(c.SP + 56, c.FP);
         m.WriteU32(c.SP + 52, c.S7);
@@ -80,11 +95,41 @@
         m.WriteU32(c.SP + 36, c.S3);
         m.WriteU32(c.SP + 32, c.S2);
         m.WriteU32(c.SP + 28, c.S1);
+        m.WriteU32(c.SP + 24, c.S0);
+        // The order matters: each pass works on what the earlier ones left in the records, and the
+        // clamp must come last.
+        CopyOrDeriveEntryLights(c, m);
+        JitterLightColors(c, m);
+        RebuildLightsFromPartners(c, m);
+        ClampLightColors(c, m);
+        c.RA = m.ReadU32(c.SP + 60);
+        c.FP = m.ReadU32(c.SP + 56);
+        c.S7 = m.ReadU32(c.SP + 52);
+        c.S6 = m.ReadU32(c.SP + 48);
+        c.S5 = m.ReadU32(c.SP + 44);
+        c.S4 = m.ReadU32(c.SP + 40);
+        c.S3 = m.ReadU32(c.SP + 36);
+        c.S2 = m.ReadU32(c.SP + 32);
+        c.S1 = m.ReadU32(c.SP + 28);
+        c.S0 = m.ReadU32(c.SP + 24);
+        c.SP = c.SP + 64;
+    }
+
+    /// <summary>
+    /// First pass: fills records 1..4 from source entries 1..4, either by copying a fixed block or
+    /// by deriving the fields from the entry's value. Does nothing to the records unless the word
+    /// at GP+3084 is 5 or 6.
+    /// </summary>
+    private static void CopyOrDeriveEntryLights(CpuContext c, IMemory m)
+    {
+        c.V1 = 2148204544;
+        c.V0 = m.ReadU32(c.GP + 3084);
+        // This is entry 1 of the table at LightEntryBase.
+        c.T2 = c.V1 - 9852;
         c.V0 = c.V0 - 5;
-        // This is an unsigned compare, so the first pass runs only when the word at GP+3084 is 5
-        // or 6. A value below 5 wraps to a huge number and fails the test.
+        // This is an unsigned compare, so the pass runs only when the word at GP+3084 is 5 or 6.
+        // A value below 5 wraps to a huge number and fails the test.
         c.V0 = (uint)(c.V0 < 2 ? 1 : 0);
-        m.WriteU32(c.SP + 24, c.S0);
         if (c.V0 != 0)
         {
             // S7 walks entries 1..4. T2 is the source entry, advanced 1620 bytes per step, and A2
@@ -92,9 +137,7 @@
             c.S7 = 1;
             c.V0 = 2148139008;
             c.T1 = c.V0 - 7768;
-            c.V0 = 2148204544;
-            c.V0 = c.V0 - 16616;
-            c.A2 = c.V0 + 224;
+            c.A2 = LightRecordBase + 224;
             while (true)
             {
                 c.V0 = (uint)(short)m.ReadU16(c.T2 + 10);
@@ -180,16 +223,19 @@
             }
             c.T2 = c.T2 + 1620;
         }
-        c.V0 = 2148204544;
-        c.V0 = m.ReadU32(c.V0 - 20944);
-        // The second pass runs when bit value 8 of this flag word is set, and it covers all five
-        // records 0..4 starting at the base.
-        c.V0 = c.V0 & 8;
+    }
+
+    /// <summary>
+    /// Second pass: shifts each of the LightColorFields by an amount taken from func_8003246C. It
+    /// runs when bit value 8 of the flag word is set, and it covers all five records 0..4.
+    /// </summary>
+    private static void JitterLightColors(CpuContext c, IMemory m)
+    {
+        c.V0 = m.ReadU32(LightPassFlags) & 8;
         c.S7 = 0;
         if (c.V0 != 0)
         {
-            c.V0 = 2148204544;
-            c.S0 = c.V0 - 16616;
+            c.S0 = LightRecordBase;
             while (true)
             {
                 c.V0 = 2;
@@ -228,17 +274,20 @@
             }
             c.S0 = c.S0 + 224;
         }
-        c.V0 = 2148204544;
-        c.V0 = m.ReadU32(c.V0 - 20944);
-        // The third pass, gated on bit value 16, first sets record 0's words 12, 20 and 28 to 500
-        // and zeroes the nine fields of all five records. It then refills records 1..4 from pairs
-        // of source entries.
-        c.V0 = c.V0 & 16;
+    }
+
+    /// <summary>
+    /// Third pass, gated on bit value 16 of the flag word. It first sets record 0's words 12, 20
+    /// and 28 to 500 and zeroes the nine fields of all five records. It then refills records 1..4
+    /// from pairs of source entries. T0 is parked at SP+16, in the frame func_8001E984 opened.
+    /// </summary>
+    private static void RebuildLightsFromPartners(CpuContext c, IMemory m)
+    {
+        c.V0 = m.ReadU32(LightPassFlags) & 16;
         c.S7 = 1;
         if (c.V0 != 0)
         {
-            c.V0 = 2148204544;
-            c.V0 = c.V0 - 16616;
+            c.V0 = LightRecordBase;
             c.A0 = c.V0 + 224;
             c.V1 = 2;
             c.At = 2148204544;
@@ -267,13 +316,10 @@
             }
             c.A0 = c.A0 + 224;
             c.S7 = 1;
-            c.V0 = 2148204544;
-            c.V0 = c.V0 - 16616;
-            c.S1 = c.V0 + 224;
+            c.S1 = LightRecordBase + 224;
             // T0 walks source entries 1..4 in step with record S1. An entry takes part only if its
             // short at +1030 is not -1 and its byte at +1426 is 0.
-            c.T3 = 2148204544;
-            c.T3 = c.T3 - 11472;
+            c.T3 = LightEntryBase;
             c.T0 = c.T3 + 1620;
             while (true)
             {
@@ -369,53 +415,8 @@
                                     m.WriteU32(c.SP + 16, c.T0);
                                     c.RA = 2147610252;
                                     func_80012448(c, m);
-                                    c.V0 = 1;
                                     c.T0 = m.ReadU32(c.SP + 16);
-                                    // The partner numbered S6 fills one triple of the record.
-                                    // Partner 0 writes S0 to 60/68/76 and S2, 0, S3 to 36/44/52.
-                                    // Partner 1 uses 108/116/124 and 84/92/100, and partner 2 uses
-                                    // 156/164/172 and 132/140/148. There are at most three
-                                    // partners because the current entry is excluded.
-                                    if (c.S6 == c.V0)
-                                    {
-                                        c.V0 = (uint)((int)c.S6 < 2 ? 1 : 0);
-                                        m.WriteU32(c.S1 + 108, c.S0);
-                                        m.WriteU32(c.S1 + 116, c.S0);
-                                        m.WriteU32(c.S1 + 124, c.S0);
-                                        m.WriteU32(c.S1 + 84, c.S2);
-                                        m.WriteU32(c.S1 + 92, 0);
-                                        m.WriteU32(c.S1 + 100, c.S3);
-                                    }
-                                    else
-                                    {
-                                        c.V0 = (uint)((int)c.S6 < 2 ? 1 : 0);
-                                        if (c.V0 == 0)
-                                        {
-                                            c.V0 = 2;
-                                            if (c.S6 == c.V0)
-                                            {
-                                                m.WriteU32(c.S1 + 156, c.S0);
-                                                m.WriteU32(c.S1 + 164, c.S0);
-                                                m.WriteU32(c.S1 + 172, c.S0);
-                                                m.WriteU32(c.S1 + 132, c.S2);
-                                                m.WriteU32(c.S1 + 140, 0);
-                                                m.WriteU32(c.S1 + 148, c.S3);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            c.V0 = 2;
-                                            if (c.S6 == 0)
-                                            {
-                                                m.WriteU32(c.S1 + 60, c.S0);
-                                                m.WriteU32(c.S1 + 68, c.S0);
-                                                m.WriteU32(c.S1 + 76, c.S0);
-                                                m.WriteU32(c.S1 + 36, c.S2);
-                                                m.WriteU32(c.S1 + 44, 0);
-                                                m.WriteU32(c.S1 + 52, c.S3);
-                                            }
-                                        }
-                                    }
+                                    WritePartnerSlot(c, m);
                                     c.S6 = c.S6 + 1;
                                 }
                             }
@@ -441,13 +442,38 @@
             }
             c.T0 = c.T0 + 1620;
         }
-        // The final pass always runs and clamps the nine fields of records 0..4 into 0..255:
-        // negatives become 0, and 256 or more becomes 255 (A0). The value is read back after
-        // zeroing so the upper check sees 0.
+    }
+
+    /// <summary>
+    /// Stores the values of the partner numbered S6 in its slot of the record at S1. Partner 0
+    /// writes S0 to 60/68/76 and S2, 0, S3 to 36/44/52. Partner 1 uses 108/116/124 and 84/92/100,
+    /// and partner 2 uses 156/164/172 and 132/140/148. There are at most three partners because
+    /// the current entry is excluded; any other number stores nothing.
+    /// </summary>
+    private static void WritePartnerSlot(CpuContext c, IMemory m)
+    {
+        if (c.S6 < 3)
+        {
+            uint slot = c.S1 + c.S6 * LightSlotStride;
+            m.WriteU32(slot + 60, c.S0);
+            m.WriteU32(slot + 68, c.S0);
+            m.WriteU32(slot + 76, c.S0);
+            m.WriteU32(slot + 36, c.S2);
+            m.WriteU32(slot + 44, 0);
+            m.WriteU32(slot + 52, c.S3);
+        }
+    }
+
+    /// <summary>
+    /// Final pass: always runs and clamps the nine fields of records 0..4 into 0..255. Negatives
+    /// become 0, and 256 or more becomes 255 (A0). The value is read back after zeroing so the
+    /// upper check sees 0.
+    /// </summary>
+    private static void ClampLightColors(CpuContext c, IMemory m)
+    {
         c.S7 = 0;
         c.A0 = 255;
-        c.V0 = 2148204544;
-        c.V1 = c.V0 - 16616;
+        c.V1 = LightRecordBase;
         while (true)
         {
             foreach (uint field in LightColorFields)
@@ -473,17 +499,5 @@
             c.V1 = c.V1 + 224;
         }
         c.V1 = c.V1 + 224;
-        c.RA = m.ReadU32(c.SP + 60);
-        c.FP = m.ReadU32(c.SP + 56);
-        c.S7 = m.ReadU32(c.SP + 52);
-        c.S6 = m.ReadU32(c.SP + 48);
-        c.S5 = m.ReadU32(c.SP + 44);
-        c.S4 = m.ReadU32(c.SP + 40);
-        c.S3 = m.ReadU32(c.SP + 36);
-        c.S2 = m.ReadU32(c.SP + 32);
-        c.S1 = m.ReadU32(c.SP + 28);
-        c.S0 = m.ReadU32(c.SP + 24);
-        c.SP = c.SP + 64;
-        return;
     }
 }
